On the page that duplicates a workflow rule, the way back to the rules list is spelled out in four places: when the rule cannot be loaded, and after confirm, cancel and back. Each copy repeats both the session cleanup and the list's address, so if the list moves or the cleanup changes, one exit can easily be missed. The catalog and document type display has the same flaw, looking up the document type and the "not available" text twice each. State each of these once. Users must see the same labels and land on the same list as today.

The page leaves for the rules list from four points: OnInit when the id is missing or no rule loads, and the three handlers ibConfirm_Click, ibCancel_Click and ibBack_Click. Each of them calls RemoveSessionParms and then Response.Redirect with the literal "~/Admin/Workflow/AdminWorkflowRules.aspx". The pair is identical every time, in the same order, so what I have is one action written four times rather than four actions that happen to look alike.

The cost shows up when that action changes. RemoveSessionParms has an empty body on this page, so the cleanup call is easy to overlook while adding another exit, and nothing would fail today if it were left out. The address is worse: it is a string, so the compiler does not notice when three copies are updated and the fourth is not. The copy most likely to be forgotten is the one in OnInit, because it only runs for a missing or unknown id.

I want a single private method, ReturnToRulesList, that holds the pair. A constant for the address alone would fix the string but leave the cleanup call repeated, and the two belong together. Sending ibCancel_Click through ibBack_Click would tidy only two of the four places and would make one event handler depend on another for no good reason. A method on the base page would be too wide, since this destination belongs to the rule page.

All three handlers keep their names and signatures. They are probably wired up by name in the markup, so folding cancel and back into one handler would need a matching change there, for very little gain. The Classic page has handlers with the same names, and keeping the names here leaves the two pages easy to compare. Each body simply becomes one call, and in ibConfirm_Click that call still comes after WorkflowRule.CreateNewFromExisting, so the copy is made before the user is sent away.

OnInit deserves the most care, because it relies on the redirect to stop the request. The comment there says Response.Redirect ends the response, so OnLoad never runs on an unloaded Rule. The one-argument overload ends the response by aborting the request from inside the call, and that works just as well one method deeper. ReturnToRulesList therefore has to keep that overload and must not wrap it in a catch. I reword the comment to name the method and repeat the point on the method itself, where somebody might be tempted to pass false for the second argument.

Two inputs show that OnInit behaves the same. With no id in the query string, id is null, the condition short-circuits before the Guid constructor, the cleanup runs and the browser is sent to the rules list; under the new lines the same two calls happen inside ReturnToRulesList. With id=abc, the Guid constructor throws a FormatException before any redirect, both today and afterwards. Whether a malformed id ought to go to the list instead is a separate question, and the existing comment already records the present behaviour, so I leave it alone.

The second repetition sits at the end of OnLoad. When DocTypeId has a value, Rule.UpToDocTypeByDocTypeId is read once to reach the catalog name and again for the document type name. When it has none, GetLocalResourceObject("SR_NA").ToString() is evaluated once per label. In both branches the two labels are filled from one source that is fetched twice, which hides the simple rule stated in the comment: the catalog is only reachable through the document type.

I move this into ShowCatalogAndDocType and fetch each source once into a local. The case without a document type comes first and returns, which leaves the normal case flat. I use var for the document type, since the type of the property is not spelled out in these lines and nothing is gained by spelling it out here. A single combined expression per label would be shorter, but it would test DocTypeId twice and bring back the kind of repetition I am trying to remove.

Take a rule whose document type is "Invoice" in the catalog "Finance". Today labelCatalogName gets "Finance" through one read of UpToDocTypeByDocTypeId and labelDocType gets "Invoice" through a second. With the local, both names come from the same object and the labels read the same. For a rule whose DocTypeId is null, both labels get the SR_NA text, now from one resource lookup instead of two.

Reading the property once is the only difference in how the data is reached. Whether UpToDocTypeByDocTypeId keeps its result or goes back to the database on each read still has to be checked. If it keeps the result, nothing changes at all; if it does not, the page saves one query. I add no null check on the document type: if DocTypeId has a value but the lookup yields nothing, the present lines fail on the catalog access, and the new ones fail at the same access. Hiding that behind the SR_NA text would be a change of behaviour and not a cleanup.

Two comments need attention besides the one in OnInit. The summary on RemoveSessionParms speaks of each call from this page, which reads oddly once a single call remains, so it should point at ReturnToRulesList. The header comment already says that every button ends at the rules list, and I extend it to say where that route is written down, so that somebody adding another exit finds it. The comment about the catalog moves along with the logic it explains and becomes the summary of the new method.

A test should pin the results and not the structure. A missing id and a well-formed id that matches no rule should both redirect to the rules list without filling any label. Cancel and back should redirect there without creating a rule, while confirm should create exactly one copy under the source's DocTypeId and then redirect. For the labels, one rule with a document type and one without cover both branches, and the second should show the SR_NA text in both places.

@@ -2,7 +2,7 @@
  * Shows the name, description, catalog and document type of the workflow rule named by the id
  * query value, and on confirm saves a copy under the same document type. OnInit loads the shared
  * Rule field or redirects to the rules list. OnLoad fills the labels, and each button handler ends
- * at that list.
+ * at that list. Every way back to it goes through ReturnToRulesList.
  */
 using System;
 using System.Data;
@@ -38,12 +38,11 @@
 
 			string id = Request.QueryString["id"];
 
-			// Response.Redirect ends the response, so OnLoad never runs on an unloaded Rule. A
+			// ReturnToRulesList ends the response, so OnLoad never runs on an unloaded Rule. A
 			// malformed id makes the Guid constructor throw.
 			if (id == null || !Rule.LoadByPrimaryKey(new Guid(id)))
 			{
-				this.RemoveSessionParms();
-				Response.Redirect("~/Admin/Workflow/AdminWorkflowRules.aspx");
+				this.ReturnToRulesList();
 			}
 		}
 
@@ -62,18 +61,7 @@
 				this.trRuleDescription.Visible = false;
 			}
 
-			// A rule reaches its catalog only through its document type, so both labels show SR_NA
-			// when DocTypeId is null.
-			if (Rule.DocTypeId.HasValue)
-			{
-				this.labelCatalogName.Text = Rule.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name;
-				this.labelDocType.Text = Rule.UpToDocTypeByDocTypeId.Name;
-			}
-			else
-			{
-				this.labelCatalogName.Text = GetLocalResourceObject("SR_NA").ToString();
-				this.labelDocType.Text = GetLocalResourceObject("SR_NA").ToString();
-			}
+			this.ShowCatalogAndDocType();
 		}
 
 		protected void ibConfirm_Click(object sender, ButtonEventArgs e)
@@ -84,25 +72,53 @@
 			// the call.
 			WorkflowRule.CreateNewFromExisting(Rule, Rule.DocTypeId, ref SubstitutionGroupIdDictionary, true);
 
-			this.RemoveSessionParms();
-			Response.Redirect("~/Admin/Workflow/AdminWorkflowRules.aspx");
+			this.ReturnToRulesList();
 		}
 
 		protected void ibCancel_Click(object sender, ButtonEventArgs e)
+		{
+			this.ReturnToRulesList();
+		}
+
+		protected void ibBack_Click(object sender, ButtonEventArgs e)
+		{
+			this.ReturnToRulesList();
+		}
+		#endregion
+
+		/// <summary>
+		/// Fills the catalog and document type labels. A rule reaches its catalog only through its
+		/// document type, so both labels show SR_NA when DocTypeId is null.
+		/// </summary>
+		private void ShowCatalogAndDocType()
+		{
+			if (!Rule.DocTypeId.HasValue)
+			{
+				string notAvailable = GetLocalResourceObject("SR_NA").ToString();
+
+				this.labelCatalogName.Text = notAvailable;
+				this.labelDocType.Text = notAvailable;
+				return;
+			}
+
+			var docType = Rule.UpToDocTypeByDocTypeId;
+
+			this.labelCatalogName.Text = docType.UpToCatalogByCatalogId.Name;
+			this.labelDocType.Text = docType.Name;
+		}
+
+		/// <summary>
+		/// Clears the session values of this page and redirects to the rules list. The redirect
+		/// ends the response, and OnInit relies on that when no rule could be loaded.
+		/// </summary>
+		private void ReturnToRulesList()
 		{
 			this.RemoveSessionParms();
 			Response.Redirect("~/Admin/Workflow/AdminWorkflowRules.aspx");
 		}
 
-		protected void ibBack_Click(object sender, ButtonEventArgs e)
-		{
-			this.RemoveSessionParms();
-			Response.Redirect("~/Admin/Workflow/AdminWorkflowRules.aspx");
-		}
-		#endregion
-
 		/// <summary>
-		/// The body is empty, so each call from this page has no effect.
+		/// The body is empty, so the call in ReturnToRulesList has no effect.
 		/// </summary>
 		public override void RemoveSessionParms()
 		{
